The fire trap only tells other code whether it is burning right now. Nothing can ask how long the current burning or idle stage still lasts, how far through it the trap is, or how soon the next burn starts. Other code also cannot react at the moment the trap switches state; it can only poll. Anything that wants to time a dash past the trap, show a countdown, or respond exactly on ignition has to guess at the timetable. The trap should publish its stage timing and announce each state it applies, while keeping its current cycle behaviour.

Right now the cycle is driven by a coroutine that calls `SetFiring(_isFiring)`, yields a `new WaitForSeconds(_alternationFigure[_currentStageIndex])`, then flips `_isFiring` and advances the index with wraparound. The only public views of the state are `IsFiring`, `BurningFactor` and `CoverageRadius`. The countdown exists only inside the `WaitForSeconds` object, so no other code can read how long the stage has left. A burning system that gathers every trap with `FindObjectsOfType<FireTrap>()` can decide who is in the fire this frame. It has no way to look ahead, and it cannot learn about a transition except by polling `IsFiring` every frame and comparing it with what it saw last.

The root cause is that the wait is opaque. To expose remaining time I have to own the countdown myself. I will replace the `WaitForSeconds` yield with a loop that stores the stage duration in a private `_stageDuration`, keeps `_stageTimeLeft` (serialized with `[ShowOnly]` next to the other stats so it shows in the inspector), yields `null`, and subtracts `Time.deltaTime` each frame. `WaitForSeconds` also runs on scaled time, so using `Time.deltaTime` keeps pausing and slow motion behaving as they do today. Both versions finish on the first frame after the duration has elapsed, so the timing is effectively unchanged.

One alternative the code suggests is to keep `WaitForSeconds` and record a start timestamp, then compute the time left in a property from `Time.time`. That works for reading, but it spreads the timing across two places and gives nothing to show in the stats block. The explicit countdown keeps all stage timing inside the routine, and the value shown in the inspector is the same one other code reads.

A subtle edge case is a zero or negative stage duration. `WaitForSeconds(0)` still yields one frame. A plain `while (_stageTimeLeft > 0f)` would not yield at all, and a timetable of all zeros would then spin forever inside one frame and freeze the game. I will use a do/while so every stage lasts at least one frame, which matches the current behaviour. An empty list still throws on the index read at the start of the first stage, so the doc comment on `_alternationFigure` stays accurate.

On top of the countdown I expose three read-only values. `StageTimeLeft` is the raw remaining seconds. `StageProgress` is `1 - timeLeft / duration`, which gives 0 at the start of a stage and 1 at its end. It returns 1 when the duration is not positive, so it never divides by zero. `TimeUntilFiring` is 0 while burning and the remaining idle time otherwise, which is the number an agent deciding whether to cross actually needs. For notification I add a `FiringChanged` event carrying the trap and the applied state, raised from `SetFiring`. `SetFiring` runs once at the start of every stage. After the first stage each call is a real flip, and the first call reports the initial state on enable. Subscribers therefore always learn the starting state and never have to read `IsFiring` separately. I restructure `SetFiring` into a single play/stop branch followed by one assignment and the invoke, instead of two early-returning halves, so the event is raised from exactly one place.

Take `_alternationFigure` = [2, 3] with `_startWithIdle` true. Today the trap is idle for about 2 seconds and burning for about 3, and the only observable is `IsFiring` flipping. With the new code, half a second into the first stage `StageTimeLeft` is about 1.5, `StageProgress` about 0.25, `TimeUntilFiring` about 1.5 and `IsFiring` false. `FiringChanged` has already fired once with false on enable, and it fires with true at roughly the 2-second mark. During the burning stage `TimeUntilFiring` reads 0. With a list of [0], each stage lasts exactly one frame both today and afterwards, and the event fires every frame with alternating values.

When the component is disabled the coroutine stops, and the countdown fields would otherwise keep a stale value. `OnDisable` will zero `_stageTimeLeft` and `_stageDuration`, so a disabled trap reports 0 time left and a progress of 1. The next enable restarts from index 0 and the routine sets both fields again as soon as it starts. Disabling still does not touch the particle view or raise the event, because the current code does not stop the effect on disable either, and I do not want to change that.

The header comment says the coroutine "waits the seconds stored" at the current index. I will reword it to say the time is counted down frame by frame, and mention that the remaining time is exposed and that the event is raised whenever a stage's state is applied. The inline comment about odd-length lists stays true because the flip-and-advance logic does not change. `IsFiring`, `BurningFactor` and `CoverageRadius` keep their names and meaning, so the burning system and the map builder that creates the trap node compile and behave as before.

A test should pin down several things. A zero-duration stage still yields a frame. The event fires once on enable with the initial state and once per flip afterwards with the new state. `TimeUntilFiring` is 0 throughout a burning stage. `StageTimeLeft` never goes negative after a stage ends. After disabling, the time left reads 0.

@@ -1,9 +1,10 @@
 /*
  * Alternates a fire particle effect between burning and idle on a repeating timetable and exposes
  * its radius, burning factor and current state to other code. Each enable starts a coroutine that
- * applies the current state, waits the seconds stored at the current index of _alternationFigure,
- * then flips the state and moves to the next index, wrapping to 0 after the last. _startWithIdle
- * decides whether the first stage is idle or burning.
+ * applies the current state, counts down the seconds stored at the current index of
+ * _alternationFigure frame by frame, then flips the state and moves to the next index, wrapping to
+ * 0 after the last. _startWithIdle decides whether the first stage is idle or burning. The time left
+ * in the current stage is exposed, and FiringChanged is raised each time a stage's state is applied.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +32,32 @@
         [Header("Stats")]
         [SerializeField] [ShowOnly] private int _currentStageIndex;
         [SerializeField] [ShowOnly] private bool _isFiring;
+        [SerializeField] [ShowOnly] private float _stageTimeLeft;
 
         private Coroutine _alternationRoutine;
+        private float _stageDuration;
+
+        /// <summary>
+        /// Raised with the trap and the applied state at the start of every stage, including the first one after enable.
+        /// </summary>
+        public event System.Action<FireTrap, bool> FiringChanged;
 
         public bool IsFiring=>_isFiring;
+
+        /// <summary>
+        /// Seconds left before the trap switches state.
+        /// </summary>
+        public float StageTimeLeft => _stageTimeLeft;
+
+        /// <summary>
+        /// 0 at the start of the current stage, 1 when it ends.
+        /// </summary>
+        public float StageProgress => _stageDuration > 0f ? 1f - _stageTimeLeft / _stageDuration : 1f;
+
+        /// <summary>
+        /// Seconds until the trap starts burning; 0 while it is burning.
+        /// </summary>
+        public float TimeUntilFiring => _isFiring ? 0f : _stageTimeLeft;
 
         public float BurningFactor=>_burningFactor;
 
@@ -53,6 +76,8 @@
         private void OnDisable()
         {
             StopCoroutine(_alternationRoutine);
+            _stageTimeLeft = 0f;
+            _stageDuration = 0f;
         }
         
         IEnumerator AlternationRoutine()
@@ -61,7 +86,18 @@
             {
                 SetFiring(_isFiring);
                 
-                yield return new WaitForSeconds(_alternationFigure[_currentStageIndex]);
+                _stageDuration = _alternationFigure[_currentStageIndex];
+                _stageTimeLeft = _stageDuration;
+
+                // Always wait at least one frame, like WaitForSeconds does for a zero duration.
+                do
+                {
+                    yield return null;
+                    _stageTimeLeft -= Time.deltaTime;
+                }
+                while (_stageTimeLeft > 0f);
+
+                _stageTimeLeft = 0f;
 
                 _isFiring = !_isFiring;
                 // With three entries the index runs 0, 1, 2, 0, so the stage at index 0 switches
@@ -75,12 +111,14 @@
             if (val==true)
             {
                 _fireView.Play(true);
-                _isFiring = true;
-                return;
             }
-            
-            _fireView.Stop(true);
-            _isFiring = false;
+            else
+            {
+                _fireView.Stop(true);
+            }
+
+            _isFiring = val;
+            FiringChanged?.Invoke(this, val);
         }
     }
 }
